The depreciation schedules and their summary store every total as an independent number, so code that fills them has to add up each figure itself. If it misses one, the return goes out with a total of 0 beside non-zero parts, or with a summary that disagrees with its schedules.

We want the schedules to work out total and net depreciation for each rate block on request, and the summary to be obtainable from the two schedules, using the proportionate figure where one is given and the net figure otherwise. JSON keys and code that sets amounts by hand must behave as today.

The depreciation classes are plain holders of longs. TotalDepreciation, NetAggregateDepreciation, TotPlntMach and TotBuildng are ordinary properties, and the comments beside them say that nothing ties them to the amounts they summarise. The comment on the plant and machinery summary even spells out the trap: with rates of 100 and 50 and the total unset, TotPlntMach is still written as 0.

The cause is that the arithmetic lives nowhere near the data. Each place that fills a schedule has to know which amounts feed which total, and then repeat the exercise for the summary, which restates figures the two schedules already hold. A forgotten addition raises no error, because 0 is a perfectly valid long. The form code probably does these sums itself today, and how it does them still has to be checked before it is moved over.

I want two separate steps. The first is ComputeTotals on a schedule, which walks the rate blocks that are set and works out the total and net figures in each. The second is FillFrom on ScheduleDEPJSon, which builds the summary from both schedules. Keeping them apart matters: someone may read in a schedule whose totals are already settled and want only a summary that agrees with them. FillFrom therefore reads the blocks as they stand and never alters a schedule.

The tempting alternative is to turn the totals into computed getters. I reject it because the totals are settable today, and code that assigns them must keep compiling and keep its value. A getter would also discard a total that arrives in JSON and replace it with our own sum, which changes what a read and rewrite of a return produces. Explicit methods leave the properties alone, and Newtonsoft.Json does not serialize methods, so no key appears, vanishes or moves.

A shared base class for the detail shapes would save some repetition, but it would move properties into a parent type, and the serializer writes inherited members in a different position from declared ones. Key order is probably harmless, yet I see no reason to disturb it for a few short methods. So each detail class that a rate block uses gets its own ComputeTotals and AmountForSummary, next to the amounts they use.

The formulas differ by shape. The plant and machinery detail adds the full-rate and half-rate depreciation to the three additional depreciation amounts. The detail for the other asset classes adds only full-rate and half-rate. The Rate45 detail has a single depreciation amount, DepreciationAtFullRate, so that is its total. In all three the net figure is the total less DepDisAllowUs38_2.

Take a Rate15 block with DepreciationAtFullRate 100, DepreciationAtHalfRate 20, AddlnDeprOnGT180DayAdditions 30 and DepDisAllowUs38_2 10. Under the present code, TotalDepreciation and NetAggregateDepreciation stay 0 until somebody assigns them. With ComputeTotals called on the schedule, they become 150 and 140. Add a Rate30 block with only DepreciationAtFullRate 50, and its total and net are both 50. FillFrom then gives 140 and 50 for the two rates, 190 in TotPlntMach and, if nothing else is set, 190 in the summary's TotalDepreciation.

The summary needs one amount per block, and there are two candidates: NetAggregateDepreciation and ProportionateAggDepreciation. I take the proportionate figure when it is non-zero and the net figure otherwise. If the Rate15 block above also carries a proportionate amount of 70, the summary shows 70 for that rate and 120 in TotPlntMach. The weak spot is that a proportionate figure of exactly 0 cannot be told apart from one that was never entered, since both are a long of 0. The comment on the method states this, so a caller in that unusual position knows to set the summary by hand.

I deliberately leave WDVLastDay and CapGainUs50 out of ComputeTotals. They depend on more than a sum, such as what happens when a block is emptied by a sale, and an amount that looks worked out but is wrong is worse than one the caller knows it must supply. The same goes for applying the rates themselves: rounding is the caller's choice. The comment on the detail class has to say precisely which two amounts are tied together and that the closing value is not.

Nulls need care, because every level of nesting is optional. A schedule may have no PlantMachinery, a rate may be null, and a rate may exist without a DepreciationDetail. The walk skips whatever is missing and creates nothing, since creating an empty object would make a key appear in the output. When reading for the summary, a missing rate or detail counts as 0. Land has no depreciation amount, so it takes no part.

The summary objects follow the same rule. PlantMachinerySummary stays null when the schedule has no PlantMachinery, and BuildingSummary stays null when there is no Building. If both schedules are null, FromSchedules returns null, and because SummaryFromDeprSch is marked with NullValueHandling.Ignore its key is dropped rather than written as an object full of zeros. FillFrom replaces any earlier summary as a whole, so a figure from a previous run cannot linger.

Callers are safe because everything is additive. The form code creates the main object, reaches the return through JS.ITR.ITR6 and builds nested objects with plain constructors; no constructor, property or type name changes, and nothing runs unless it is called. The comments do have to change, though: the header says the classes hold no logic, and the notes on the totals say they are never derived, neither of which remains true.

Tests should pin the arithmetic per shape with the values above, including a block with a disallowed amount and the Rate45 case. They should check that WDVLastDay and CapGainUs50 come through ComputeTotals untouched, and that calling it twice gives the same result as calling it once. For the summary, they should cover the proportionate choice, a rate without a detail, a schedule with only Furniture or Ships, and both schedules null.

One more test guards the stored format: serialize a filled schedule without calling the new methods and compare it with the expected text, so that a hand-set TotalDepreciation of, say, 7 is still written as 7. That is the promise to existing code, and the one most easily broken if someone later decides to fold the sums into the properties.

@@ -1,7 +1,9 @@
 /*
  * Defines Newtonsoft.Json data classes, nested in ITRJSon, for current-year business loss set-off,
  * plant and machinery depreciation, depreciation of other asset classes, and a depreciation
- * summary. The classes hold no logic. Other code sets their values, and the serializer maps each
+ * summary. Other code sets the amounts. When called, ComputeTotals works out the totals of a
+ * depreciation schedule and FillFrom builds the summary from both schedules; neither runs on its
+ * own, whether on read or on write. The serializer maps each
  * class to a JSON object and each property to a key named after it. Every amount is a long, so an
  * amount that was never set is written as 0, and a long key missing on read leaves 0. Sub-objects
  * marked NullValueHandling.Ignore are dropped from the output while null, so the nesting of set
@@ -73,6 +75,44 @@
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public PlantMachineryJSon PlantMachinery { get; set; }
+
+                /// <summary>
+                /// Works out the total and net depreciation of every rate block that is set. Blocks
+                /// that are null stay null, so no new key appears in the JSON.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    if (PlantMachinery == null)
+                    {
+                        return;
+                    }
+                    ComputeTotals(PlantMachinery.Rate15);
+                    ComputeTotals(PlantMachinery.Rate30);
+                    ComputeTotals(PlantMachinery.Rate40);
+                    if (PlantMachinery.Rate45 != null && PlantMachinery.Rate45.DepreciationDetail != null)
+                    {
+                        PlantMachinery.Rate45.DepreciationDetail.ComputeTotals();
+                    }
+                }
+                private static void ComputeTotals(PlantMachineryJSon.RateDtlsJSon rate)
+                {
+                    if (rate != null && rate.DepreciationDetail != null)
+                    {
+                        rate.DepreciationDetail.ComputeTotals();
+                    }
+                }
+                /// <summary>
+                /// The amount a rate block carries to the summary; 0 if the block or its detail is
+                /// null. Rate45 needs its own overload because its detail is a different type.
+                /// </summary>
+                internal static long AmountForSummary(PlantMachineryJSon.RateDtlsJSon rate)
+                {
+                    return rate == null || rate.DepreciationDetail == null ? 0 : rate.DepreciationDetail.AmountForSummary();
+                }
+                internal static long AmountForSummary(PlantMachineryJSon.Rate45DtlsJSon rate)
+                {
+                    return rate == null || rate.DepreciationDetail == null ? 0 : rate.DepreciationDetail.AmountForSummary();
+                }
 
                 /// <summary>
                 /// Each rate block is optional and left out when null, so only the rates that were
@@ -124,13 +164,31 @@
                             public long ExpdrOnTrforSaleAsset { get; set; }
                             public long CapGainUs50 { get; set; }
                             public long WDVLastDay { get; set; }
-                        }
-                    }
-                    /// <summary>
-                    /// Each of the 19 amounts is an independent long. Nothing here ties
-                    /// TotalDepreciation, NetAggregateDepreciation or WDVLastDay to the other
-                    /// fields, so any relation between them must be set by the code that fills
-                    /// them.
+
+                            /// <summary>
+                            /// DepreciationAtFullRate is the only depreciation amount in this
+                            /// shape, so it is the total. The net figure is the total less
+                            /// DepDisAllowUs38_2.
+                            /// </summary>
+                            public void ComputeTotals()
+                            {
+                                TotalDepreciation = DepreciationAtFullRate;
+                                NetAggregateDepreciation = TotalDepreciation - DepDisAllowUs38_2;
+                            }
+                            /// <summary>
+                            /// The proportionate figure if it is not 0, otherwise the net figure.
+                            /// </summary>
+                            public long AmountForSummary()
+                            {
+                                return ProportionateAggDepreciation != 0 ? ProportionateAggDepreciation : NetAggregateDepreciation;
+                            }
+                        }
+                    }
+                    /// <summary>
+                    /// Each of the 19 amounts is a stored long. ComputeTotals ties
+                    /// TotalDepreciation and NetAggregateDepreciation to the other fields, but only
+                    /// when it is called. Any other relation, such as that of WDVLastDay to the
+                    /// rest, must be set by the code that fills them.
                     /// </summary>
                     public class DepreciationDetailDPMJson
                     {
@@ -153,6 +211,29 @@
                         public long ExpdrOnTrforSaleAsset { get; set; }
                         public long CapGainUs50 { get; set; }
                         public long WDVLastDay { get; set; }
+
+                        /// <summary>
+                        /// The total adds the full-rate, half-rate and three additional
+                        /// depreciation amounts. The net figure is the total less
+                        /// DepDisAllowUs38_2. All other amounts are left as they are.
+                        /// </summary>
+                        public void ComputeTotals()
+                        {
+                            TotalDepreciation = DepreciationAtFullRate
+                                + DepreciationAtHalfRate
+                                + AddlnDeprOnGT180DayAdditions
+                                + AddlnDeprDuringYearAdditions
+                                + AddlnDeprOnLessThan180DayAdditions;
+                            NetAggregateDepreciation = TotalDepreciation - DepDisAllowUs38_2;
+                        }
+                        /// <summary>
+                        /// The proportionate figure if it is not 0, otherwise the net figure. A
+                        /// proportionate figure of exactly 0 cannot be told from one never set.
+                        /// </summary>
+                        public long AmountForSummary()
+                        {
+                            return ProportionateAggDepreciation != 0 ? ProportionateAggDepreciation : NetAggregateDepreciation;
+                        }
                     }
                 }
             }
@@ -174,6 +255,55 @@
                 public IntangibleAssetsJSon IntangibleAssets { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ShipsJSon Ships { get; set; }
+
+                /// <summary>
+                /// Works out the total and net depreciation of every rate block that is set. Land
+                /// has no depreciation amounts and is not touched.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    if (Building != null)
+                    {
+                        if (Building.Rate5 != null)
+                        {
+                            ComputeTotals(Building.Rate5.DepreciationDetail);
+                        }
+                        if (Building.Rate10 != null)
+                        {
+                            ComputeTotals(Building.Rate10.DepreciationDetail);
+                        }
+                        if (Building.Rate40 != null)
+                        {
+                            ComputeTotals(Building.Rate40.DepreciationDetail);
+                        }
+                    }
+                    if (FurnitureFittings != null && FurnitureFittings.Rate10 != null)
+                    {
+                        ComputeTotals(FurnitureFittings.Rate10.DepreciationDetail);
+                    }
+                    if (IntangibleAssets != null && IntangibleAssets.Rate25 != null)
+                    {
+                        ComputeTotals(IntangibleAssets.Rate25.DepreciationDetail);
+                    }
+                    if (Ships != null && Ships.Rate20 != null)
+                    {
+                        ComputeTotals(Ships.Rate20.DepreciationDetail);
+                    }
+                }
+                private static void ComputeTotals(Depreciationdetail5JSon detail)
+                {
+                    if (detail != null)
+                    {
+                        detail.ComputeTotals();
+                    }
+                }
+                /// <summary>
+                /// The amount a detail carries to the summary; 0 if it is null.
+                /// </summary>
+                internal static long AmountForSummary(Depreciationdetail5JSon detail)
+                {
+                    return detail == null ? 0 : detail.AmountForSummary();
+                }
 
                 /// <summary>
                 /// Land has no rate level, so its JSON path is Land then DepreciationDetail, with
@@ -213,6 +343,23 @@
                     public long ExpdrOnTrforSaleAsset { get; set; }
                     public long CapGainUs50 { get; set; }
                     public long WDVLastDay { get; set; }
+
+                    /// <summary>
+                    /// The total adds the full-rate and half-rate depreciation. The net figure is
+                    /// the total less DepDisAllowUs38_2. All other amounts are left as they are.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotalDepreciation = DepreciationAtFullRate + DepreciationAtHalfRate;
+                        NetAggregateDepreciation = TotalDepreciation - DepDisAllowUs38_2;
+                    }
+                    /// <summary>
+                    /// The proportionate figure if it is not 0, otherwise the net figure.
+                    /// </summary>
+                    public long AmountForSummary()
+                    {
+                        return ProportionateAggDepreciation != 0 ? ProportionateAggDepreciation : NetAggregateDepreciation;
+                    }
                 }
 
                 public class BuildingJSon
@@ -311,13 +458,24 @@
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public SummaryFromDeprSchJSon SummaryFromDeprSch { get; set; }
+
+                /// <summary>
+                /// Replaces the summary with one built from the two schedules, either of which may
+                /// be null. The schedules are read as they stand, so call their ComputeTotals first
+                /// if their totals are not set yet.
+                /// </summary>
+                public void FillFrom(ScheduleDPMJSon dpm, ScheduleDOAJSon doa)
+                {
+                    SummaryFromDeprSch = SummaryFromDeprSchJSon.FromSchedules(dpm, doa);
+                }
             }
 
             /// <summary>
             /// Plant and machinery and building totals are optional sub-objects broken down by
             /// rate. Furniture, intangible and ship totals are single longs that are always
             /// written; in ScheduleDOAJSon those three classes each hold one rate block.
-            /// TotalDepreciation is stored, not computed from the others.
+            /// TotalDepreciation is stored too: FromSchedules sets it to the sum of the others, and
+            /// code that fills the object by hand must set it itself.
             /// </summary>
             public class SummaryFromDeprSchJSon
             {
@@ -329,12 +487,53 @@
                 public long IntangibleAssetSummary { get; set; }
                 public long ShipsSummary { get; set; }
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Builds the summary from the schedules without changing them. Returns null if
+                /// both are null. The plant and machinery and building parts stay null when the
+                /// schedules do not have them.
+                /// </summary>
+                public static SummaryFromDeprSchJSon FromSchedules(ScheduleDPMJSon dpm, ScheduleDOAJSon doa)
+                {
+                    if (dpm == null && doa == null)
+                    {
+                        return null;
+                    }
+                    SummaryFromDeprSchJSon summary = new SummaryFromDeprSchJSon();
+                    if (dpm != null && dpm.PlantMachinery != null)
+                    {
+                        summary.PlantMachinerySummary = PlantMachinerySummaryJSon.FromBlocks(dpm.PlantMachinery);
+                        summary.TotalDepreciation += summary.PlantMachinerySummary.TotPlntMach;
+                    }
+                    if (doa != null)
+                    {
+                        if (doa.Building != null)
+                        {
+                            summary.BuildingSummary = BuildingSummaryJSon.FromBlocks(doa.Building);
+                            summary.TotalDepreciation += summary.BuildingSummary.TotBuildng;
+                        }
+                        if (doa.FurnitureFittings != null && doa.FurnitureFittings.Rate10 != null)
+                        {
+                            summary.FurnitureSummary = ScheduleDOAJSon.AmountForSummary(doa.FurnitureFittings.Rate10.DepreciationDetail);
+                        }
+                        if (doa.IntangibleAssets != null && doa.IntangibleAssets.Rate25 != null)
+                        {
+                            summary.IntangibleAssetSummary = ScheduleDOAJSon.AmountForSummary(doa.IntangibleAssets.Rate25.DepreciationDetail);
+                        }
+                        if (doa.Ships != null && doa.Ships.Rate20 != null)
+                        {
+                            summary.ShipsSummary = ScheduleDOAJSon.AmountForSummary(doa.Ships.Rate20.DepreciationDetail);
+                        }
+                    }
+                    summary.TotalDepreciation += summary.FurnitureSummary + summary.IntangibleAssetSummary + summary.ShipsSummary;
+                    return summary;
+                }
             }
             /// <summary>
             /// One long per plant and machinery rate, lining up with Rate15 to Rate45 in
-            /// ScheduleDPMJson, plus TotPlntMach. The total is a plain field, so it must be set
-            /// together with the rate figures. For example, if it is left unset while the rates
-            /// hold 100 and 50, TotPlntMach is still written as 0.
+            /// ScheduleDPMJson, plus TotPlntMach. FromBlocks sets the total together with the rate
+            /// figures. Code that fills the object by hand must set it too: if it is left unset
+            /// while the rates hold 100 and 50, TotPlntMach is still written as 0.
             /// </summary>
             public class PlantMachinerySummaryJSon
             {
@@ -343,11 +542,23 @@
                 public long DeprBlockTot40Percent { get; set; }
                 public long DeprBlockTot45Percent { get; set; }
                 public long TotPlntMach { get; set; }
+
+                internal static PlantMachinerySummaryJSon FromBlocks(ScheduleDPMJSon.PlantMachineryJSon blocks)
+                {
+                    PlantMachinerySummaryJSon summary = new PlantMachinerySummaryJSon();
+                    summary.DeprBlockTot15Percent = ScheduleDPMJSon.AmountForSummary(blocks.Rate15);
+                    summary.DeprBlockTot30Percent = ScheduleDPMJSon.AmountForSummary(blocks.Rate30);
+                    summary.DeprBlockTot40Percent = ScheduleDPMJSon.AmountForSummary(blocks.Rate40);
+                    summary.DeprBlockTot45Percent = ScheduleDPMJSon.AmountForSummary(blocks.Rate45);
+                    summary.TotPlntMach = summary.DeprBlockTot15Percent + summary.DeprBlockTot30Percent
+                        + summary.DeprBlockTot40Percent + summary.DeprBlockTot45Percent;
+                    return summary;
+                }
             }
             /// <summary>
             /// Holds one long per building rate, lining up with Rate5, Rate10 and Rate40 in
-            /// BuildingJSon, plus TotBuildng. TotBuildng is a plain stored total, not derived from
-            /// the three rate figures.
+            /// BuildingJSon, plus TotBuildng. TotBuildng is a stored total: FromBlocks sets it to
+            /// the sum of the three rate figures, and code that fills them by hand must set it too.
             /// </summary>
             public class BuildingSummaryJSon
             {
@@ -355,6 +566,25 @@
                 public long DeprBlockTot10Percent { get; set; }
                 public long DeprBlockTot40Percent { get; set; }
                 public long TotBuildng { get; set; }
+
+                internal static BuildingSummaryJSon FromBlocks(ScheduleDOAJSon.BuildingJSon blocks)
+                {
+                    BuildingSummaryJSon summary = new BuildingSummaryJSon();
+                    if (blocks.Rate5 != null)
+                    {
+                        summary.DeprBlockTot5Percent = ScheduleDOAJSon.AmountForSummary(blocks.Rate5.DepreciationDetail);
+                    }
+                    if (blocks.Rate10 != null)
+                    {
+                        summary.DeprBlockTot10Percent = ScheduleDOAJSon.AmountForSummary(blocks.Rate10.DepreciationDetail);
+                    }
+                    if (blocks.Rate40 != null)
+                    {
+                        summary.DeprBlockTot40Percent = ScheduleDOAJSon.AmountForSummary(blocks.Rate40.DepreciationDetail);
+                    }
+                    summary.TotBuildng = summary.DeprBlockTot5Percent + summary.DeprBlockTot10Percent + summary.DeprBlockTot40Percent;
+                    return summary;
+                }
             }
         }
     }
